The tests that boot with Engine.Boot, add nodes and then run each open the output capture around host.Run by hand. One of them also strips carriage returns inline, and the other throws the text away. A new test of this kind would have to repeat the same steps. There should be one shared way to run a booted host quietly and get back its text with normalised line ends.

Replay covers tests that capture from Host.Start onward. The other tests cannot use it, because they need to add nodes after Engine.Boot and before the run. PlayersAreCountedByBusAndStream opens an Output with a using declaration, calls host.Run(10), and then calls output.ToString().Replace("\r", "") inside its assertion. PointerStepsReachTheControlUnderThemAndActionsArePressedThenReleased wraps host.Run(100) in a using statement only to keep the console quiet. The capture, the run and the line-end fix are written out separately each time. The carriage-return rule is also explained in a comment in one test instead of in one place.

I want a small private static helper next to Replay that takes a booted Host and a frame count. It opens an Output, runs the host and returns the captured text with "\r" removed. Folding this into Replay does not fit, because Replay owns Host.Start. Moving the Replace into Output.ToString would touch the Replay-based tests too, and those that match across lines already normalise on their own, so I keep the change to this boot-then-run pattern. The pointer test just ignores the returned string, so it still runs with the console captured and restored. The using inside the helper still puts Console.Out and Console.Error back if Run throws.

For example, if the players step prints "StoreTest: player Music:bgm.wav x2\r\nStoreTest: player SFX:- x1\r\n" on Windows, the test today does its own Replace before Contains. With the helper, RunCaptured(host, 10) returns "StoreTest: player Music:bgm.wav x2\nStoreTest: player SFX:- x1\n", and the same expectation matches. On a platform that writes plain "\n", both give the same text. The pointer test still checks 43 frames, three Pressed events and the same Seen list, because only the capture is moved and the run length stays 100.

The comment in the players test that explains carriage returns moves to the helper's summary. The sentence about the capture opening after Boot stays there, because it is still true. The header comment about Engine.Boot tests capturing only around Run also stays accurate.

@@ -49,6 +49,18 @@
     }
 
     private static string Replay(params string[] args) => Replay(out _, Engine.ProjectDir, args);
+
+    /// <summary>
+    /// Runs an already booted host for up to the given frames and returns what it printed during
+    /// the run; carriage returns are removed so a "\n" in an expectation also matches Windows
+    /// line ends.
+    /// </summary>
+    private static string RunCaptured(Host host, int frames)
+    {
+        using var output = new Output();
+        host.Run(frames);
+        return output.ToString().Replace("\r", "");
+    }
 
     /// <summary>A button at the centre of the screen that notes the events it gets, by frame.</summary>
     private sealed class Probe : BaseButton
@@ -115,11 +127,8 @@
         host.Tree.Root.AddChild(new AudioStreamPlayer { Bus = "Music", Stream = new AudioStream { ResourcePath = "res://a/bgm.wav" } });
         host.Tree.Root.AddChild(new AudioStreamPlayer { Bus = "Music", Stream = new AudioStream { ResourcePath = "res://b/bgm.wav" } });
         host.Tree.Root.AddChild(new AudioStreamPlayer { Bus = "SFX" });
-        // The capture opens after Boot, so only the run's text is checked; carriage returns are
-        // removed so the "\n" in the expectation also matches Windows line ends.
-        using var output = new Output();
-        host.Run(10);
-        Assert.Contains("StoreTest: player Music:bgm.wav x2\nStoreTest: player SFX:- x1", output.ToString().Replace("\r", ""));
+        // The capture opens after Boot, so only the run's text is checked.
+        Assert.Contains("StoreTest: player Music:bgm.wav x2\nStoreTest: player SFX:- x1", RunCaptured(host, 10));
     }
 
     [Fact]
@@ -136,7 +145,7 @@
         // The probe joins the current scene before Run, so the clicknode step on frame 2 can find
         // it by the name "Probe".
         host.Tree.CurrentScene.AddChild(probe);
-        using (new Output()) host.Run(100);
+        RunCaptured(host, 100);
         Assert.Equal(43, host.Frames);
         // The wheel, key and hold steps do not fire Pressed; only the three left-button releases
         // over the probe do.
